Whether an account is meant for bookings, POS and so on can only be asked of an Account object already in memory, so screens that want just the POS accounts fetch every active account and discard most of them. Let callers put that condition in the database query itself, for one use or several, matching accounts that have all of them or any of them. Existing checks must keep working unchanged.

The use of an account is stored as a bit mask in AccountUseE, and the only question a caller can ask is AccountUse, an instance method that hands the mask to _HasBits. LINQ to SQL has no translation for a method of our own like that, so it cannot stand in a Where that runs on the server. The booking invoice form and the POS forms work around this: they filter on Active, materialise the result with ToArray or ToList, and only then apply AccountUse. Every active account crosses over, and those without the flag are then thrown away.

The column itself is no obstacle. AccountUseE is mapped as Int NOT NULL, and LINQ to SQL does translate a bitwise and on an int. What is missing is a predicate written against the column and handed over as an expression tree, not as a compiled method. I add a static UsedFor on Account that returns such an expression. Rewriting AccountUse would not help, because a call to it stays opaque to the provider whatever its body says. Asking each form to write the mask arithmetic inline would work, but it spreads the casts and the comparison over every screen.

With several flags the question becomes ambiguous, so the caller chooses. By default all the given uses must be present, which is (AccountUseE & mask) == mask; with matchAny set, one shared bit is enough, which is != 0. Take a stored 13, meaning Bookings, GuideEscort and PosAccount. For PosAccount, 13 & 8 is 8, so it matches either way. For Bookings | Driver the mask is 17 and 13 & 17 is 1: no match by default, a match with matchAny. Today the same account has to be loaded before either question can be put to it. An empty mask matches every account by default and none with matchAny; that follows from the arithmetic, and I state it in the comment instead of throwing.

One difference from AccountUse matters. A query compares the stored column, so a flag switched on in memory but not yet submitted is not seen by the filter, while AccountUse on that object does see it. That belongs in the comment too. The expression also only helps on an IQueryable source; a list already in memory should go on using AccountUse, or compile the expression. The comment on AccountUseE should say that the filter depends on the property being a mapped column, since dropping the mapping would break queries only at run time.

AccountUse keeps its body and signature, so current callers are unaffected and the forms can move over separately. A test can compile the expression and pin the values above, including the empty mask, and check that single flags agree with AccountUse. How _HasBits treats several bits at once still has to be checked before anyone compares the two on combined flags. A query against a real database should confirm the translation.

@@ -121,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Builds a filter on account use that LINQ to SQL can translate, for a Where that runs in
+		/// the database; AccountUse is a method call and only works on accounts already loaded.
+		/// The filter compares the stored column, so flags changed in memory but not yet submitted
+		/// are not seen by a query.
+		/// </summary>
+		/// <param name="uses">One flag, or several combined with |.</param>
+		/// <param name="matchAny">
+		/// False to require every given flag, true to accept an account with at least one of them.
+		/// With no flags given, false matches every account and true matches none.
+		/// </param>
+		public static Expression<Func<Account, bool>> UsedFor (eAccUse uses, bool matchAny = false)
+		{
+			// Cast outside the lambda, so the query only receives a plain int parameter.
+			int mask = (int) uses;
+
+			if (matchAny)
+			{
+				return p => (p.AccountUseE & mask) != 0;
+			}
+
+			return p => (p.AccountUseE & mask) == mask;
+		}
+
+		/// <summary>
 		/// Writes AccountUseE with the result of _SetBits for this flag and asTrue, then reads the
 		/// flag back through the one-argument overload, so the return value comes from the stored
 		/// mask rather than echoing asTrue. The write goes through the AccountUseE setter, so
@@ -413,7 +437,8 @@
 		
 		/// <summary>
 		/// The eAccUse bit mask is stored here as a plain int; AccountUse reads and writes it, and
-		/// every write made through AccountUse passes through this setter.
+		/// every write made through AccountUse passes through this setter. UsedFor names this
+		/// property in query filters, so it has to remain a mapped column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountUseE", DbType="Int NOT NULL")]
 		public int AccountUseE
